A Trader's Name, Description and RecommendDialog are supposed to be derived from its TraderId, but each one freezes at whatever the id was when that property was first read. If the id is assigned later, the row keeps returning strings for the old trader, and properties read at different moments can disagree about which trader the row describes. All three should always match the current TraderId, whatever the order of reads and assignments. The texts themselves must stay exactly as they are, including the RecommendDialogue spelling, and repeated reads should not format the string again while the id is unchanged.

The three derived properties share one lazy pattern. Each has a private field that starts as null; the getter formats a prefix with TraderId when the field is null, stores the result and returns it from then on. TraderId itself is a plain auto-property, so assigning it touches nothing else. The fields depend on the id, but nothing tells them when it moves. The comment in the Name getter admits this: if TraderId is set after the first read, the old string stays.

Take a row with TraderId 7. Reading Name gives TraderName7 and fills the field. Now assign 12 and read Name again: the field is not null, so the present code still gives TraderName7. If Description was never read before the assignment, its first read formats with 12 and gives TraderDescription12. The same object then names trader 7 and describes trader 12, and which property is wrong depends only on which was read early. With the new code the assignment of 12 clears all three fields, so the reads give TraderName12, TraderDescription12 and RecommendDialogue12.

The second case is easier to fall into. A new Trader has TraderId 0 until something assigns it. If anything reads Name before that, the present code stores TraderName0, and a later assignment of 7 does not dislodge it. The row looks fully populated, yet its name points to an id nobody meant. Under the new code that early read still gives TraderName0, which is correct for an id of 0, and the first read after the assignment gives TraderName7.

The cause sits in the assignment, so that is where I want the remedy. TraderId gets an explicit backing field, and its setter stores the value and then resets the three cached strings to null. The getters can go on treating null as "not built yet", which is the meaning they already give it. I clear on every assignment without comparing old and new values: assigning the same id again costs at most one more format per property and yields equal text, so a comparison would add a branch for no visible gain.

The simplest alternative is to drop the cached fields and format on every read. That could never go stale, but it allocates a new string each time, and the present code clearly takes care to avoid that. In a Unity project these strings may well be read from interface code that runs often, so I prefer to keep the saving. Another option is to remember, beside each string, the id it was built from and compare on read. That doubles the bookkeeping and still leaves three places to get right.

Since the rule for these strings now has two halves, building on demand and dropping on assignment, I also want the building half written once. Today the null check, format and store are repeated in all three getters, differing only in field and prefix. A small private method that takes the field by reference and the prefix as an argument covers them, and each getter shrinks to one call. The formatted text does not change: a prefix of TraderName followed by the id produces the same characters as the old format string with the id in its placeholder. The odd pairing of RecommendDialog with the RecommendDialogue prefix has to survive, because whatever looks these strings up probably relies on that spelling, so the comment about it stays too.

For callers, TraderId remains a public int property with the same name and both accessors, and the getters keep their names and types. Code that assigns the id once before reading anything gets what it gets today. UserTrader reads BaseEarnCoin and BaseAccuracy from the row, and neither is involved here. The only difference anyone can notice is that a read after a later assignment returns the string for the new id.

The class is a table row, so I also have to think about how the mapper fills it. It most likely goes through the public setter, in which case loading a row merely clears fields that are already null. The new backing field and the shared method are both private, so I do not expect them to be taken for columns, but loading one row from the real Trader table is worth checking.

A test should assign 7, read all three properties, assign 12 and read all three again, expecting the strings for 12. It should also read Name on a fresh instance, assign an id afterwards and expect the name for that id. A mixed case, where only one property is read before the second assignment, pins down that the three agree. Finally, two consecutive reads with no assignment between them should return the same string instance, which shows that the caching still works.

@@ -1,7 +1,8 @@
 /*
  * Row type for TableName.Trader holding one trader's static stats: rank and grade, level cap,
  * accuracy, coin-earning and learning periods, getcha and trade-reward chances, movement and
- * unlock map. Three read-only properties derive strings from TraderId instead of reading columns.
+ * unlock map. Three read-only properties derive strings from TraderId instead of reading columns,
+ * and always match its current value.
  */
 using OutdatedSQLite;
 using UnityEngine;
@@ -11,20 +12,44 @@
     [Table(TableName.Trader)]
     public class Trader
     {
-        public int TraderId { get; set; }
+        private int _traderId;
+        /// <summary>
+        /// Every assignment drops the cached strings derived from the id, so that Name, Description
+        /// and RecommendDialog are built from the new value on their next read.
+        /// </summary>
+        public int TraderId
+        {
+            get
+            {
+                return _traderId;
+            }
+            set
+            {
+                _traderId = value;
+                _nameKey = null;
+                _descKey = null;
+                _recommendDialogKey = null;
+            }
+        }
+
+        // Joins the prefix and the current TraderId on the first read after an assignment and
+        // keeps the result in the given field until TraderId is assigned again.
+        private string GetDerivedKey(ref string cachedKey, string prefix)
+        {
+            if (cachedKey == null)
+            {
+                cachedKey = string.Format("{0}{1}", prefix, _traderId);
+            }
+            return cachedKey;
+        }
 
         private string _nameKey;
         public string Name
         {
             get
             {
-                // Formatted once on first read and then cached, so TraderId 7 yields TraderName7;
-                // if TraderId is set after the first read, the old string stays.
-                if(_nameKey == null)
-                {
-                    _nameKey = string.Format("TraderName{0}", TraderId);
-                }
-                return _nameKey;
+                // TraderId 7 yields TraderName7.
+                return GetDerivedKey(ref _nameKey, "TraderName");
             }
         }
 
@@ -33,12 +58,7 @@
         {
             get
             {
-                // Same lazy pattern with the TraderDescription prefix.
-                if (_descKey == null)
-                {
-                    _descKey = string.Format("TraderDescription{0}", TraderId);
-                }
-                return _descKey;
+                return GetDerivedKey(ref _descKey, "TraderDescription");
             }
         }
 
@@ -73,13 +93,9 @@
         {
             get
             {
-                // Same lazy pattern, but the prefix is spelled RecommendDialogue, so TraderId 7
-                // yields RecommendDialogue7 even though the property is named RecommendDialog.
-                if (_recommendDialogKey == null)
-                {
-                    _recommendDialogKey = string.Format("RecommendDialogue{0}", TraderId);
-                }
-                return _recommendDialogKey;
+                // The prefix is spelled RecommendDialogue, so TraderId 7 yields
+                // RecommendDialogue7 even though the property is named RecommendDialog.
+                return GetDerivedKey(ref _recommendDialogKey, "RecommendDialogue");
             }
         }
 
